The zamowienia_towaru descriptor registers `_kontrahenttNazwa` twice: once with the KontrahentNazwa role and once without. Its buyer address and NIP columns carry no role, so code that looks up buyer data by role finds nothing for goods orders, unlike zlecenia. Each column should be registered exactly once, and the buyer columns should carry the NabywcaAdres and NabywcaNIP roles. The long flat constructor should also be easier to keep in step with its sibling descriptors.

The constructor registers every column of zamowienia_towaru in one flat run of AddColumn calls. The document columns (id, owner, contractor, flag, guid, dates, number, amounts, currency) come first. After a blank line come the denormalised contractor and buyer snapshot columns. In that second group `_kontrahenttNazwa` appears twice, first tagged Enums.Columns.KontrahentNazwa and again a few lines later with no role. It looks like a copy-and-paste slip. The base probably keeps registered columns in a list or keyed collection. Either way the second call is harmful: a list would carry the same column twice into whatever the base builds from it, and a name-keyed map might throw or silently replace the tagged entry with the untagged one. The existing comment also admits that `_nabywcaAdres` and `_nabywcaNIP` have no role here, while the zlecenia descriptor tags them NabywcaAdres and NabywcaNIP. So a role-based lookup for the buyer NIP on an order currently finds no column, while the same lookup on a zlecenie finds one.

I want to fix both problems and also give the descriptor a shape that makes such slips harder. The constructor keeps its base call and the HasDeleteFlagColumn assignment with its comment. It then calls two private methods, AddDocumentColumns and AddContractorSnapshotColumns. The document columns stay exactly where they are and simply become the body of the first method, including the guid comment. The snapshot group becomes the second method, with each name listed once, so the duplicate is easy to see if it ever comes back. An alternative is to delete the stray line and add two role arguments in place, which is smaller. But the split mirrors the two groups the blank line already hints at, and it keeps the buyer roles next to the contractor roles they belong with. The enum members NabywcaAdres and NabywcaNIP are probably defined already, since the zlecenia descriptor uses them, but that still has to be checked.

Registration order is unchanged: HasDeleteFlagColumn is still set before any AddColumn call, the document columns still come first in their current order, and the snapshot columns follow in their current order minus the duplicate. Names, SQL types and the nullability argument stay as they are. The guid type is deliberately left alone, because changing it could affect how stored values are read. The header comment has to mention the buyer roles, since its list of tagged columns would otherwise be incomplete.

As an example, look up the column tagged Enums.Columns.NabywcaNIP. Today nothing is tagged with it. Afterwards the lookup returns `_nabywcaNIP`. Counting columns named `_kontrahenttNazwa` gives two today and one afterwards, and the KontrahentNazwa role still points at it.

A test should construct the descriptor and assert four things. Every registered name appears once. KontrahentNazwa, NabywcaAdres and NabywcaNIP resolve to `_kontrahenttNazwa`, `_nabywcaAdres` and `_nabywcaNIP`. HasDeleteFlagColumn is still false. The total column count is one lower than before.

@@ -1,7 +1,8 @@
 /*
  * Declares the column layout of the zamowienia_towaru table for the shared navigable base. It
- * registers each column's name and SQL type and tags the key, owner, contractor, flag, guid, date,
- * number, net, gross and contractor name columns with Enums.Columns roles.
+ * registers each column's name and SQL type once and tags the key, owner, contractor, flag, guid,
+ * date, number, net, gross, contractor name, buyer address and buyer NIP columns with
+ * Enums.Columns roles.
  */
 using System.Data;
 
@@ -14,6 +15,12 @@
         // Matches the column list, which has no usuniety column, unlike the rachunki and zlecenia
         // descriptors.
         HasDeleteFlagColumn = false;
+        AddDocumentColumns();
+        AddContractorSnapshotColumns();
+    }
+
+    private void AddDocumentColumns()
+    {
         AddColumn("id", SqlDbType.Int, false, null, null,Enums.Columns.Id);
         AddColumn("id_podmiotu", SqlDbType.Int, false, null, null, Enums.Columns.IdPodmiotu);
         AddColumn("id_kontrahenta", SqlDbType.Int, false, null, null, Enums.Columns.IdKontrahenta);
@@ -31,14 +38,16 @@
         AddColumn("brutto", SqlDbType.Money, false, null, null, Enums.Columns.WartoscBrutto);
         AddColumn("_jmbrutto", SqlDbType.Decimal, false, null, null);
         AddColumn("_kodwalut", SqlDbType.NVarChar, false, null, null);
+    }
 
+    private void AddContractorSnapshotColumns()
+    {
+        // Each snapshot column is registered once; the name column alone carries KontrahentNazwa.
         AddColumn("_kontrahenttNazwa", SqlDbType.NVarChar, false, null, null, Enums.Columns.KontrahentNazwa);
         AddColumn("_kontrahenttAdres", SqlDbType.NVarChar, false, null, null);
         AddColumn("_kontrahenttKraj", SqlDbType.NVarChar, false, null, null);
-        AddColumn("_kontrahenttNazwa", SqlDbType.NVarChar, false, null, null);
-        // Buyer address and NIP carry no role here, whereas zlecenia tags them NabywcaAdres and
-        // NabywcaNIP.
-        AddColumn("_nabywcaAdres", SqlDbType.NVarChar, false, null, null);
-        AddColumn("_nabywcaNIP", SqlDbType.NVarChar, false, null, null);
+        // Buyer address and NIP carry the same roles as in the zlecenia descriptor.
+        AddColumn("_nabywcaAdres", SqlDbType.NVarChar, false, null, null, Enums.Columns.NabywcaAdres);
+        AddColumn("_nabywcaNIP", SqlDbType.NVarChar, false, null, null, Enums.Columns.NabywcaNIP);
     }
 }
